The backup form repeats itself in ways that make it tedious to change. Three message boxes each rebuild the same translated "提示" caption. The backup handler trims the path box twice. The Backup and Cancel buttons are set up with the same block of size, colour and layout assignments, differing only in name, text, horizontal position and click handler. UpdateTexts repeats the same translate-own-text line for each control.

Each of these should be stated once. Moving the action row, restyling the buttons or changing the caption should then be a single change. Behaviour, texts and layout must stay exactly as they are.

The form is small, but it already says several things more than once. In btnBackup_Click, every MessageBox.Show call passes I18N.GetString("提示") as its caption: the empty-path prompt, the success notice and the failure notice. The same handler also calls txtPath.Text.Trim() twice, once for the emptiness check and again as the argument to bll.SaveSqlDataBase. The value cannot differ between the two reads, since both run on the UI thread inside one click. Still, a reader has to confirm that the checked path and the saved path are the same expression. Reading it once into a local makes that obvious.

The largest repetition is in InitializeComponent. btnBackup and btnCancel each get six assignments in the same order: Name, Text, Location, Size, ColorTable and a Click subscription. Both use Size(90, 28), y = 105 and eButtonColor.OrangeWithBackground. The only differences are the name, the caption, the x coordinate (130 against 240) and the handler. Moving the action row or changing its colour today means editing two places and keeping them in step.

I plan to give the button setup a private static helper that takes the button, name, text, left position and handler. It assigns the properties in the same order as now and hard-codes the shared y, size and colour table. btnSelectPath stays as it is. It has a different size, sits at y = 58, has no ColorTable and belongs to the path row, so forcing it through the same helper would need extra parameters and would hide the fact that it is a different kind of button.

For the message boxes, a small ShowTip helper that takes only the message and supplies the translated caption is enough. The messages stay translated at the call site, and the failure message still concatenates ex.Message after the translated prefix. None of the callers use the DialogResult today, so the helper can return void. I considered letting the helper translate the message too. That breaks for the failure case, where the exception text must not go through I18N.GetString, so translation stays with each caller.

UpdateTexts repeats "x.Text = I18N.GetString(x.Text)" for labPath, btnSelectPath, btnBackup and btnCancel. A loop over a fixed array of those four controls, in the same order, expresses it once. ButtonX is a Control, so a Control array holds all four. Caption is a separate property and keeps its own line before the loop. Order matters only in that each control is translated exactly once. The loop keeps that, because the array lists each control once.

Two examples. With "  D:\db_20240101120000.bak  " in the box, the current code trims to "D:\db_20240101120000.bak" for the check and again for the save. The new code trims once into the local and passes that same string to SaveSqlDataBase, so the saved path is identical. With "   " the current check gives an empty string after Trim, so the "请选择备份文件的保存路径" prompt appears and the handler returns. The new code computes the empty local, shows the same prompt through ShowTip with the same caption, and returns before the try block.

Edge cases to keep in view: button texts are set in InitializeComponent before UpdateTexts runs, so the helper must set Text to the same untranslated literals "备份" and "取消" that UpdateTexts later translates. Passing them as arguments does that. Event wiring has to happen exactly once per button, or a click would run the handler twice. The helper subscribes once, and the inline subscriptions go away. The comment in the try block about the form closing only after a normal return stays true, because the save, success message and Close keep their order.

A test, or a quick manual check, should confirm the following. Both buttons keep their positions, sizes and colour. Each click fires its handler once. An empty or whitespace path still shows the prompt without calling the backup. A failure still shows the translated prefix followed by the exception message and leaves the form open. The frmMain caller only constructs the form, and the constructor and public members keep their names and signatures, so that caller is unaffected.

@@ -32,10 +32,10 @@
         public override void UpdateTexts()
         {
             this.Caption = I18N.GetString("备份数据库");
-            labPath.Text = I18N.GetString(labPath.Text);
-            btnSelectPath.Text = I18N.GetString(btnSelectPath.Text);
-            btnBackup.Text = I18N.GetString(btnBackup.Text);
-            btnCancel.Text = I18N.GetString(btnCancel.Text);
+            foreach (Control control in new Control[] { labPath, btnSelectPath, btnBackup, btnCancel })
+            {
+                control.Text = I18N.GetString(control.Text);
+            }
         }
 
         private void btnSelectPath_Click(object sender, EventArgs e)
@@ -55,23 +55,29 @@
 
         private void btnBackup_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtPath.Text.Trim()))
+            string path = txtPath.Text.Trim();
+            if (string.IsNullOrEmpty(path))
             {
-                MessageBox.Show(I18N.GetString("请选择备份文件的保存路径"), I18N.GetString("提示"));
+                ShowTip(I18N.GetString("请选择备份文件的保存路径"));
                 return;
             }
             try
             {
                 // Any exception from the save lands in the catch below, so the form closes only
                 // after a backup call that returned normally.
-                bll.SaveSqlDataBase(txtPath.Text.Trim());
-                MessageBox.Show(I18N.GetString("备份成功！"), I18N.GetString("提示"));
+                bll.SaveSqlDataBase(path);
+                ShowTip(I18N.GetString("备份成功！"));
                 this.Close();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(I18N.GetString("备份失败！\r\n错误信息：") + ex.Message, I18N.GetString("提示"));
+                ShowTip(I18N.GetString("备份失败！\r\n错误信息：") + ex.Message);
             }
+        }
+
+        private static void ShowTip(string message)
+        {
+            MessageBox.Show(message, I18N.GetString("提示"));
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -99,18 +105,8 @@
             this.btnSelectPath.Location = new Point(365, 58);
             this.btnSelectPath.Size = new Size(60, 25);
             this.btnSelectPath.Click += new EventHandler(this.btnSelectPath_Click);
-            this.btnBackup.Name = "btnBackup";
-            this.btnBackup.Text = "备份";
-            this.btnBackup.Location = new Point(130, 105);
-            this.btnBackup.Size = new Size(90, 28);
-            this.btnBackup.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
-            this.btnBackup.Click += new EventHandler(this.btnBackup_Click);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Text = "取消";
-            this.btnCancel.Location = new Point(240, 105);
-            this.btnCancel.Size = new Size(90, 28);
-            this.btnCancel.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
-            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            ConfigureActionButton(this.btnBackup, "btnBackup", "备份", 130, new EventHandler(this.btnBackup_Click));
+            ConfigureActionButton(this.btnCancel, "btnCancel", "取消", 240, new EventHandler(this.btnCancel_Click));
             this.Controls.Add(this.labPath);
             this.Controls.Add(this.txtPath);
             this.Controls.Add(this.btnSelectPath);
@@ -120,5 +116,15 @@
             this.Name = "frmBackup";
             this.ResumeLayout(false);
         }
+
+        private static void ConfigureActionButton(DevComponents.DotNetBar.ButtonX button, string name, string text, int left, EventHandler onClick)
+        {
+            button.Name = name;
+            button.Text = text;
+            button.Location = new Point(left, 105);
+            button.Size = new Size(90, 28);
+            button.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            button.Click += onClick;
+        }
     }
 }
